The Double Eleven horn ticker never gets through a long notice list. The list is fetched again every 24 ticks and one notice is shown every 6 ticks. Each time the new list arrives, the rotation jumps back to the first entry, so only the first few notices ever appear and the rest are never shown.

After a refresh, the ticker should carry on from the notice after the one it showed last. If that notice is no longer in the list, it should start from the top. Designers should still be able to switch back to the old restart-on-refresh behaviour per panel.

The panel has two counters driven by `BaseEvent.Timing`. `delayRqstLog` increments `currentTime`, and when it reaches 24 it resets it and sends a new `EventNoticeLogRqst`. `delayShowLog` increments `currentLogTime`, and once it is at least 6 it calls `tryShowLog`. That method takes `list[showIndex]`, advances `showIndex`, pushes a `DoubleElevenItemVo` into `hornGrid` and zeroes `currentLogTime`. When the response to a request comes back through `showLogs`, the list is replaced and `showIndex` is set back to 0.

That reset causes the problem. At most four notices fit between refreshes, since 24 divided by 6 is 4, plus the one shown on the tick where the request goes out. After that the index snaps back to the start.

Here is a concrete case, assuming the response usually lands between two ticks. Take a list of ten logs, A through J. `show()` sets `currentLogTime` to 6, so when `showLogs` delivers the list, `delayShowLog(false)` shows A at once and zeroes the counter. Ticks 6, 12 and 18 show B, C and D. On tick 24, `onTiming` runs `delayRqstLog` first, which sends the request, and then `delayShowLog`, which shows E. The response then sets `showIndex` to 0, and on tick 30 A appears again. The visible cycle is A, B, C, D, E, repeated forever. F through J are never displayed. The wrap-around in `tryShowLog` is never reached unless the list has four or fewer entries.

One fix would be to stop touching `showIndex` in `showLogs` and let the existing wrap guard handle a shorter list. That works only while the server returns exactly the same list in the same order. If a new notice is inserted at the front, which is probably how a newest-first log list behaves, a raw index would point one entry earlier than intended and show a notice twice. If entries drop off, it would skip some. The index alone does not say which notice was on screen.

Another option is to slow down the refresh or speed up the display by changing 24 or 6. That only moves the limit; it does not remove it. The refresh interval presumably exists to pick up new notices during the event, so I do not want to touch it.

My approach is to remember the log that was last shown, and the index it had, in two new fields `lastShownLog` and `lastShownIndex`. Both are set in `tryShowLog` at the moment a notice goes into the grid. When a refreshed list arrives, `showLogs` asks a new `findResumeIndex` for the position to continue from. That method looks for an entry matching `lastShownLog` and returns the index just after it. When nothing has been shown yet, or nothing matches, it returns 0, so a notice that has expired from the list gives a clean restart from the top.

Matching needs some notion of "the same notice". The file only uses four members of `CommonEventNoticeLog`: `eventTaskId`, `name`, `itemType` and `itemId`, which are exactly what `DoubleElevenItemVo` uses to build the displayed text. Two logs that agree on all four render the same line, so comparing those four is the right definition for a ticker. A small `isSameLog` helper does the comparison and treats a null on either side as no match.

Identical entries can occur, such as the same player winning the same item twice. Taking the first match could then jump backwards. `findResumeIndex` therefore prefers the matching entry closest to `lastShownIndex`, measured with `Math.Abs`. `System` is already imported, so no new using is needed. In the ten-log example, after E at index 4 the refreshed list matches at 4 and the resume index is 5, so tick 30 shows F. If a new log K has been prepended, E sits at index 5. That is the only match, so the ticker resumes at 6 and shows F. K appears once the rotation wraps.

The resume index can equal `list.Count` when the last shown notice was the final entry. That is fine: `tryShowLog` already resets `showIndex` to 0 when `list.Count <= showIndex`, and I note this in a comment so nobody adds a second wrap. A null list passed to `showLogs` also returns 0 from `findResumeIndex`, and `tryShowLog` already does nothing for a null list, so that path behaves as before.

`show()` clears the grid and starts a fresh session, so it should also forget the remembered log and index. Otherwise, reopening the layer would continue from wherever the previous session stopped instead of starting at the first entry. The reset goes next to the existing counter resets. `hide()` only deactivates the object, and `show()` is what `DoubleElevenLayer` calls to open the panel, so resetting there covers reopening.

The restart behaviour may be wanted for a short, curated list where the first entry should always lead. I therefore add a public `resumeAfterRefresh` field, true by default, that Unity exposes in the inspector. When it is false, `showLogs` sets `showIndex` to 0 exactly as today. The remembered log is still recorded, which costs nothing. Nothing outside the panel calls `showLogs` differently, and `show()` keeps its signature, so the existing call from the layer still compiles and opens the ticker the same way.

The comments need to change with the code. The header comment says logs are fed one at a time; I add that the rotation carries across refreshes. The comment in `showLogs` says it "restarts at its first entry", which is only true when the option is off, so I rewrite it. The doc on `tryShowLog` stays true; I only add that it records what it showed. The `show()` comment about starting `currentLogTime` at 6 is still accurate.

A test should pin down five things. A ten-entry list refreshed with identical content shows A through E and then F, not A. A refresh that drops the last shown entry restarts at index 0. A refresh where the last shown entry was the final one wraps to the first entry. With a duplicate entry, the copy nearest the old index is chosen. With `resumeAfterRefresh` off, the old A-to-E loop is reproduced. Calling `show()` again after a partial rotation should begin with the first entry.

@@ -2,7 +2,8 @@
  * Runs a rotating notice ticker for the Double Eleven event. DoubleElevenHornPanel requests notice
  * logs, receives them through showLogs, and on Timing events feeds one log at a time into a
  * DataDynamic grid as a DoubleElevenItemVo. Each DoubleElevenItem shows that text and deactivates
- * itself when its position tween finishes.
+ * itself when its position tween finishes. When the logs are refreshed the rotation carries on
+ * after the log shown last, so long lists are shown in full instead of only their first entries.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,13 @@
 public class DoubleElevenHornPanel : MonoBehaviour
 {
     public DataDynamic hornGrid;
+
+    /// <summary>
+    /// When true, a refreshed log list continues after the log shown last. When false, every
+    /// refresh restarts the rotation at the first entry.
+    /// </summary>
+    public bool resumeAfterRefresh = true;
+
     bool isInit = false;
 
     /// <summary>
@@ -87,6 +95,13 @@
     int showIndex = 0;
     List<CommonEventNoticeLog> list = null;
 
+    /// <summary>
+    /// The log most recently put into hornGrid and the index it had in list, so a refreshed list
+    /// can carry on after it. Cleared by show().
+    /// </summary>
+    CommonEventNoticeLog lastShownLog = null;
+    int lastShownIndex = -1;
+
     void init()
     {
         if (isInit)
@@ -145,7 +160,8 @@
     }
     /// <summary>
     /// Cycles through the list and wraps showIndex to 0 past the end. The counter resets only when
-    /// a log is shown, so an empty list is retried on every tick.
+    /// a log is shown, so an empty list is retried on every tick. The shown log and its index are
+    /// remembered for findResumeIndex.
     /// </summary>
     void tryShowLog()
     {
@@ -158,6 +174,8 @@
             if (list.Count >= 1)
             {
                 CommonEventNoticeLog commonEventNoticeLog = list[showIndex];
+                lastShownLog = commonEventNoticeLog;
+                lastShownIndex = showIndex;
                 showIndex++;
                 hornGrid.addData(new DoubleElevenItemVo(commonEventNoticeLog));
                 currentLogTime = 0;
@@ -173,18 +191,73 @@
         // Starting at 6 lets the first log appear as soon as showLogs delivers the list, without
         // waiting six ticks.
         currentLogTime = 6;
+        // A fresh session starts at the first entry rather than where the last one stopped.
+        lastShownLog = null;
+        lastShownIndex = -1;
         new EventNoticeLogRqst(FEATURE_TIME_KEY.DOUBLE_ELEVEN).send();
     }
 
     public void showLogs(List<CommonEventNoticeLog> list)
     {
-        // Replaces the list and restarts at its first entry; passing false checks the counter
-        // without adding a tick.
+        // Replaces the list and continues after the log shown last, or restarts at its first
+        // entry when resumeAfterRefresh is off; passing false checks the counter without adding
+        // a tick.
         this.list = list;
-        showIndex = 0;
+        showIndex = resumeAfterRefresh ? findResumeIndex(list) : 0;
         delayShowLog(false);
     }
 
+    /// <summary>
+    /// Returns the index in newList just after the entry matching lastShownLog. When that entry
+    /// occurs more than once, the match nearest to lastShownIndex wins. Returns 0 when nothing has
+    /// been shown yet or no entry matches.
+    /// </summary>
+    int findResumeIndex(List<CommonEventNoticeLog> newList)
+    {
+        if (newList == null || lastShownLog == null)
+        {
+            return 0;
+        }
+
+        int bestIndex = -1;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < newList.Count; i++)
+        {
+            if (!isSameLog(newList[i], lastShownLog))
+            {
+                continue;
+            }
+            int distance = Math.Abs(i - lastShownIndex);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex < 0)
+        {
+            return 0;
+        }
+        // One past the end is fine: tryShowLog wraps it back to 0.
+        return bestIndex + 1;
+    }
+
+    /// <summary>
+    /// Two logs count as the same notice when they would render the same text.
+    /// </summary>
+    bool isSameLog(CommonEventNoticeLog a, CommonEventNoticeLog b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.eventTaskId == b.eventTaskId
+            && a.name == b.name
+            && a.itemType == b.itemType
+            && a.itemId == b.itemId;
+    }
+
     public void hide()
     {
         gameObject.SetActive(false);
